Graphic-only buttons always dim to the same grey at rest and double in size when focused, so large icons or tightly packed rows cannot be toned down. Let each button choose its resting brightness, resting size and focused size, while existing buttons keep today's look.

When graphicOnly is set, Update moves the graphic's grey and scale 10 percent of the way to a target each frame. The targets are literals: grey 0.7 and scale 1 without focus, grey 1 and scale 2 with it. A menu can already decide per button whether the graphic is additive or drawn by custom code on focus, through public fields, but it has no say in how far the graphic grows or dims. Doubling suits a small icon, but a large one or one in a tight row probably runs into its neighbours. A menu that writes its own scale to the graphic would only be pulled back towards 1 or 2 on the next Update, so the choice has to reach the targets themselves.

I make the three resting and focused targets public fields beside the other graphic options, with the present literals as their defaults. That matches how graphicAdditive and graphicCustomDrawOnFocus are set and leaves SetGraphicOnly's signature alone, so no caller has to change. The focused grey stays at 1, because full brightness is what marks the selection, and the 10 percent rate stays as well: the need is about where the graphic settles, not how fast. The comment above the block states the targets as fixed numbers, so it has to describe them as fields with defaults.

Take a focused button whose graphic is at scale 1. Today one frame gives 1.1, on the way to 2. With a focused scale of 1.2 the same frame gives 1.02 and the graphic settles near 1.2; with the default it still gives 1.1. For an unfocused graphic at grey 1, one frame gives 0.97 today, and a resting grey of 0.9 gives 0.99 instead.

Because the targets are read every frame, changing one while the menu is open eases the graphic to the new value rather than snapping. Equal resting and focused scales switch the growth off entirely. I add no range check, since these are design values like the neighbouring fields. MenuMPWorldSelect calls DrawDoubleSizedGraphic, which probably applies its own size and should stay independent; that still has to be checked. A test should pin the default steps of 1.1 and 0.97, then the same steps with custom targets.

@@ -79,6 +79,14 @@
 	public bool graphicCustomDrawOnFocus = false;
 
 	/// <summary>
+	/// Targets that Update eases a graphic-only button's graphic toward: grey and scale while
+	/// unfocused, and scale while focused. Focused grey is always 1.
+	/// </summary>
+	public float graphicRestGrey = 0.7f;
+	public float graphicRestScale = 1;
+	public float graphicFocusScale = 2;
+
+	/// <summary>
 	/// Origin passed to buttonAnim.Draw; PigGameButtonCustomLevel replaces it in its LoadContent.
 	/// </summary>
 	protected Vec2 buttonAnimOrigin = new Vec2(1.2f, 0.2f);
@@ -389,16 +397,16 @@
 
 		if (buttonGraphic != null)
 		{
-			// Each frame the graphic's grey and scale move 10 percent of the way to their target,
-			// 0.7 and 1 unfocused or 1 and 2 focused; from grey 1, one unfocused frame gives 0.97.
+			// Each frame the graphic's grey and scale move 10 percent of the way to their target:
+			// graphicRestGrey and graphicRestScale unfocused, or 1 and graphicFocusScale focused.
+			// With the default rest grey of 0.7, one unfocused frame from grey 1 gives 0.97.
 			if (graphicOnly)
 			{
-				float offColorAmount = 0.7f;
 				float colLerpRate = 0.10f;
 				if (!hasFocus)
 				{
-					float col = MathHelp.Lerp(buttonGraphic.color.r, offColorAmount, colLerpRate);
-					float scale = MathHelp.Lerp(buttonGraphic.scale.x, 1, colLerpRate);
+					float col = MathHelp.Lerp(buttonGraphic.color.r, graphicRestGrey, colLerpRate);
+					float scale = MathHelp.Lerp(buttonGraphic.scale.x, graphicRestScale, colLerpRate);
 
 					buttonGraphic.Scale(scale);
 					buttonGraphic.SetColor(col, col, col);
@@ -406,7 +414,7 @@
 				else
 				{
 					float col = MathHelp.Lerp(buttonGraphic.color.r, 1, colLerpRate);
-					float scale = MathHelp.Lerp(buttonGraphic.scale.x, 2, colLerpRate);
+					float scale = MathHelp.Lerp(buttonGraphic.scale.x, graphicFocusScale, colLerpRate);
 
 					buttonGraphic.Scale(scale);
 					buttonGraphic.SetColor(col, col, col);
